The scripted player can drive the game (clicks, keys, presses) but cannot check anything. A script's only way to look at the game is `show`, which prints the level, panels and texts, and a person has to read that output. So a script cannot fail on its own.

Scripts also have to guess fixed `wait` times before a panel or level appears. I want an `expect` command that checks the level, a panel or an object's text. I want an `until` command that runs frames until such a condition holds or a time limit passes. Failed checks should be reported, and the run should end with a nonzero exit code.

The host reads commands line by line and hands each to `Run`. Every command except `quit`, unknown ones and a `key` with an unknown name ends with one closing frame. The only command that inspects the game is `show`. It prints `show level`, one `show panel` per `UIPanelManager` and one `show text NAME: TEXT` per component with a non-empty text. Nothing compares that output with anything, so a script runs the same whether the game reached the expected screen or not. The only visible failures are the stderr lines for unknown commands, unknown keys, missing methods or properties and script exceptions, and the "can't be clicked" notice. That makes the host usable for poking at the game by hand, but not as a regression runner.

There is a second weakness. Timing in scripts is done with `wait SECONDS` or `frames N`. When a level loads or a panel transitions, the script writer has to choose a number that is long enough, and usually longer than needed. Nothing in the host can wait for something to happen.

I will add two commands that share one condition language. `expect CONDITION` checks once. `until SECONDS CONDITION` runs frames until the condition holds, for at most the same number of frames `wait` would run for those seconds. There are three conditions, matching the three things `show` reports: `level NAME`, `panel NAME` and `text OBJECT: TEXT`.

The text form deliberately copies what `show` prints after `show text `, including the CRLF collapsing and the `\n` escaping. A writer can then copy a line from a `show` run straight into an `expect`. To keep the two from drifting apart, I pull the text lookup, the escaping and the panel naming out of `Show` into small helpers, `TextOf`, `Escape` and `PanelName`. `Show` uses them and its output stays the same text for text. The comment about collapsing CRLF moves with `Escape`.

Names and texts can contain spaces. That is the same problem `type` has, and why `Run` receives the raw line as well as the split words. `type` gets away with `line.Substring(4)` because its keyword is one word. Here the condition starts after one word for `expect` and after two for `until`, and the kind word comes before the value. So I add `After(line, n)`, which returns the raw line after its first n space-separated words. It splits only on spaces, as `Split(' ')` does in `Main`, and the result is trimmed. The text condition splits at the first `": "`. An object whose name itself contains `": "` would be split wrongly. That seems a far smaller risk than a text containing it, which is why the first occurrence wins rather than the last.

The check itself is `Holds`, which returns a nullable bool. True and false mean the condition was evaluated. Null means it was malformed: an unknown kind, or a text condition without `": "`. A malformed condition prints to stderr like the other usage errors and is not counted as a check, because the script is broken, not the game.

Alongside the answer, `Holds` returns what it actually found. For `level` that is `Application.loadedLevelName`. For `panel` it is every manager's current panel name, joined with commas, or "no panel manager". For `text` it is every escaped text on components of that name, or "no text on NAME". A panel condition holds if any manager's current panel matches, and "none" is matched for a manager without a current panel, as `show` prints it. A text condition holds if any component of that name shows exactly that text.

Counting and reporting go through `Report`. It increments a check counter and, on failure, a failure counter, and it prints the failure through `Engine.Print`. That is the channel `show` and the "can't be clicked" notice use, so it lands in the transcript in order with the game's own output. Passing checks print nothing, so a script that passes produces the same transcript it did before plus a final tally.

For example, take `expect panel MainMenu` while the only manager's current panel is `Options`. Today it reaches the default branch and prints "unknown command: expect panel MainMenu" to stderr. Afterwards it prints "expect failed: panel MainMenu (found Options)" and counts one failure.

`until` computes its limit as `(int)Math.Ceiling(seconds * 60f)`. That is the frame count `wait` runs in total, so `until 0.5 ...` allows at most 30 frames, like `wait 0.5`. The condition is tested before the first frame, so one that already holds runs no frames. After that it is tested after every frame, and the loop also stops when `Engine.HasQuit` becomes true, because running frames after the game quit makes no sense. If the limit runs out, the last observed state is reported as the failure. For example, `until 2 level Game` allows up to 120 frames and stops on the first frame after which the loaded level is `Game`. If the level is `GameStart` throughout, it reports "until failed: level Game (found GameStart)". The seconds value is read with `float.Parse`, like `wait`. The culture is forced to invariant in `Main`, so "0.5" reads the same everywhere.

Neither command takes the closing frame. A check that advanced the game by a frame would observe one state and leave the next command facing another. For `until`, the state that satisfied the condition should be the one the following command acts on. So both return from `Run`, like `quit`, and the comment there that lists what skips the closing frame has to include them. An `until` that ends because the game quit leaves the main loop to stop on `HasQuit` as before.

At the end of `Main`, after the loop and before the final `Engine.Quit()`, the host prints "checks P of N passed" if any checks ran. It also sets `Environment.ExitCode` to 1 if any failed. Scripts without checks see no new output and no change in exit code. The `quit` command only calls `Engine.Quit()` and returns, and the loop then ends on `HasQuit`. So the tally is printed on that path too, as long as `Engine.Quit` only sets the flag, as the loop comment suggests. Whether `Engine.Quit` exits with an explicit code of its own, which would override this, still has to be checked.

I considered making `expect` fatal, quitting on the first failure. But a script usually checks several independent things after one action, and seeing all failures at once is more useful. The exit code still fails the run. I also considered putting the failure lines on stderr, but keeping them in the same stream as `show` keeps them ordered with the output they refer to. `List<string>` needs `System.Collections.Generic`, so that import joins the others.

Tests should pin down several things. Check that `show` output is unchanged, including a multi-line text with CRLF. Check that `expect text NAME: TEXT` built from a copied `show` line passes. Check that `until` on an already-true condition runs zero frames, and that one that never holds runs exactly the `wait`-equivalent count. Check that a malformed condition neither counts nor runs a frame. Finally, check that the exit code is 1 only when a counted check failed and the tally appears only when checks ran.

@@ -1,9 +1,12 @@
 // The host's part of the Unity stand-in (what Unity's player does): makes the GameStart scene's persistent roots,
 // loads level "GameStart", then reads typed commands from standard input (or the file given as argument) and runs
 // each, then one frame. Commands: frames N, wait SECONDS, mouse X Y, click X Y, drag X1 Y1 X2 Y2, key NAME[+NAME],
-// type TEXT, press COMPONENT METHOD (or OBJECT:TYPE METHOD, or ... MEMBER=VALUE), show, quit; lines starting with #
-// are comments. At the end of input it quits.
+// type TEXT, press COMPONENT METHOD (or OBJECT:TYPE METHOD, or ... MEMBER=VALUE), show, expect CONDITION,
+// until SECONDS CONDITION, quit; lines starting with # are comments. A CONDITION is level NAME, panel NAME or
+// text OBJECT: TEXT (as show prints it). At the end of input it prints a tally of the checks, if any ran, and quits,
+// with exit code 1 when a check failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -11,6 +14,10 @@
 
 public static class Program
 {
+	// Every evaluated expect and until counts as a check; failures are the ones that did not hold.
+	static int checks;
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		// Both the default for new threads and the current thread use the invariant culture, so
@@ -38,6 +45,15 @@
 				// spacing inside a typed text.
 				Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line);
 			}
+		}
+		// Scripts with checks end with a tally, and any failed check makes the exit code 1.
+		if (checks > 0)
+		{
+			Engine.Print("checks " + (checks - failures) + " of " + checks + " passed");
+		}
+		if (failures > 0)
+		{
+			Environment.ExitCode = 1;
 		}
 		Engine.Quit();
 	}
@@ -115,9 +131,16 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(word, line);
+				return;
+			case "until":
+				Until(word, line);
+				return;
 			case "quit":
 				Engine.Quit();
-				// Quit and unknown commands return without the closing frame.
+				// Quit, expect, until and unknown commands return without the closing frame; a check
+				// leaves the game in the state it saw.
 				return;
 			default:
 				Console.Error.WriteLine("unknown command: " + line);
@@ -139,6 +162,111 @@
 		float a = float.Parse(from);
 		// Linear step i of 10. For example, from 0 to 100 at i=3 gives 30.
 		return a + (float.Parse(to) - a) * i / 10f;
+	}
+
+	// The raw line after its first n words, so names and texts keep their inner spaces.
+	static string After(string line, int n)
+	{
+		string rest = line;
+		for (int i = 0; i < n; i++)
+		{
+			rest = rest.TrimStart(' ');
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? string.Empty : rest.Substring(space);
+		}
+		return rest.Trim();
+	}
+
+	// Whether the scene matches the condition of that kind, or null when the condition is malformed. What was found
+	// instead comes back in seen, for the report. A text condition splits at the first ": ".
+	static bool? Holds(string kind, string rest, out string seen)
+	{
+		List<string> found = new List<string>();
+		switch (kind)
+		{
+			case "level":
+				seen = Application.loadedLevelName;
+				return seen == rest;
+			case "panel":
+				foreach (UIPanelManager manager in UnityEngine.Object.FindObjectsOfType(typeof(UIPanelManager)))
+				{
+					found.Add(PanelName(manager));
+				}
+				seen = found.Count == 0 ? "no panel manager" : string.Join(", ", found);
+				return found.Contains(rest);
+			case "text":
+				int colon = rest.IndexOf(": ");
+				if (colon < 0)
+				{
+					Console.Error.WriteLine("expected OBJECT: TEXT in: " + rest);
+					seen = null;
+					return null;
+				}
+				string name = rest.Substring(0, colon);
+				foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
+				{
+					string text = TextOf(c);
+					if (c.name == name && !string.IsNullOrEmpty(text))
+					{
+						found.Add(Escape(text));
+					}
+				}
+				seen = found.Count == 0 ? "no text on " + name : string.Join(", ", found);
+				return found.Contains(rest.Substring(colon + 2));
+			default:
+				Console.Error.WriteLine("unknown condition: " + kind);
+				seen = null;
+				return null;
+		}
+	}
+
+	static void Expect(string[] word, string line)
+	{
+		if (word.Length < 3)
+		{
+			Console.Error.WriteLine("usage: expect level|panel|text ...: " + line);
+			return;
+		}
+		string seen;
+		bool? holds = Holds(word[1], After(line, 2), out seen);
+		if (holds != null)
+		{
+			Report("expect", holds.Value, After(line, 1), seen);
+		}
+	}
+
+	// Frames run until the condition holds, at most as many as wait runs for the same seconds. The condition is tested
+	// before each frame, so one that already holds runs none.
+	static void Until(string[] word, string line)
+	{
+		if (word.Length < 4)
+		{
+			Console.Error.WriteLine("usage: until SECONDS level|panel|text ...: " + line);
+			return;
+		}
+		int limit = (int)Math.Ceiling(float.Parse(word[1]) * 60f);
+		string seen;
+		bool? holds = Holds(word[2], After(line, 3), out seen);
+		for (int i = 0; holds == false && i < limit && !Engine.HasQuit; i++)
+		{
+			Engine.Frame();
+			holds = Holds(word[2], After(line, 3), out seen);
+		}
+		if (holds != null)
+		{
+			Report("until", holds.Value, After(line, 2), seen);
+		}
+	}
+
+	// Counts a check and prints a failed one with what was found instead.
+	static void Report(string command, bool holds, string condition, string seen)
+	{
+		checks++;
+		if (!holds)
+		{
+			failures++;
+			Engine.Print(command + " failed: " + condition + " (found " + seen + ")");
+		}
 	}
 
 	// What an EZ GUI control does on a click: the method (private ones too) on the live component of that type, or
@@ -213,16 +341,32 @@
 		Engine.Print("show level " + Application.loadedLevelName);
 		foreach (UIPanelManager manager in UnityEngine.Object.FindObjectsOfType(typeof(UIPanelManager)))
 		{
-			Engine.Print("show panel " + (manager.CurrentPanel == null ? "none" : manager.CurrentPanel.name));
+			Engine.Print("show panel " + PanelName(manager));
 		}
 		foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(Component)))
 		{
-			string text = c is SpriteText ? ((SpriteText)c).Text : c is AutoSpriteControlBase ? ((AutoSpriteControlBase)c).Text : c is TextMesh ? ((TextMesh)c).text : null;
+			string text = TextOf(c);
 			if (!string.IsNullOrEmpty(text))
 			{
-				// CRLF is collapsed first, so each text stays on one output line with no stray \r.
-				Engine.Print("show text " + c.name + ": " + text.Replace("\r\n", "\n").Replace("\n", "\\n"));
+				Engine.Print("show text " + c.name + ": " + Escape(text));
 			}
 		}
 	}
+
+	static string PanelName(UIPanelManager manager)
+	{
+		return manager.CurrentPanel == null ? "none" : manager.CurrentPanel.name;
+	}
+
+	// The text a component shows, or null for one that shows none.
+	static string TextOf(Component c)
+	{
+		return c is SpriteText ? ((SpriteText)c).Text : c is AutoSpriteControlBase ? ((AutoSpriteControlBase)c).Text : c is TextMesh ? ((TextMesh)c).text : null;
+	}
+
+	// CRLF is collapsed first, so each text stays on one output line with no stray \r.
+	static string Escape(string text)
+	{
+		return text.Replace("\r\n", "\n").Replace("\n", "\\n");
+	}
 }
